The notifier says it pops up by the system tray, but it always lands in the bottom-right corner of the primary screen's working area. With the taskbar docked at the top or the left, the popup appears far from the notification area. It also stays where it was first put: a new background bitmap while it is shown makes it grow past the screen edge, and moving the taskbar or changing the resolution leaves it stranded. The popup should sit in the corner next to the notification area, wherever the taskbar is docked. It should follow that corner while shown, and stay within the working area when it is larger than the area.

Today the Hidden branch of Show reads Screen.PrimaryScreen.WorkingArea and sets Location to the working area's right minus the form's width and its bottom minus the height. The comment there gives an example: a working area ending at 1920 and 1040 puts a 300 by 250 popup at 1620, 790. That corner is correct only when the taskbar sits at the bottom or on the right. On those docks the notification area is at the bottom-right. With the taskbar docked at the top, the tray is at the top-right. With it docked on the left, the tray is at the bottom-left. In both cases the popup opens in the opposite part of the screen from where the user expects it.

The working area already contains the information needed. The primary screen's Bounds cover the whole display, and WorkingArea leaves out the strip the taskbar occupies. Comparing the two edges tells me where the taskbar is. If the working area's bottom is above the bounds' bottom, the taskbar is at the bottom. If its top is below the bounds' top, it is at the top. Left and right follow the same pattern. I check Bottom first, so the usual corner wins whenever the bottom strip is taken. When the working area fills the screen, as with an auto-hidden taskbar or no taskbar at all, I fall back to Bottom. That gives the same corner as today.

Turning the edge into a location needs only two choices. The notification area sits at the right end of a horizontal taskbar and at the bottom end of a vertical one. So x is the working area's left for a Left taskbar and right minus width otherwise. y is the working area's top for a Top taskbar and bottom minus height otherwise. I keep edge detection and location computation as two small static methods that take plain rectangles and a size. A test can then feed them made-up screens through reflection, without a real monitor layout. PlaceNearTaskbar is the instance method that applies the result to the form.

Here are some values. With bounds 0,0,1920,1080 and a working area ending at right 1920 and bottom 1040, the taskbar is at the bottom. A 300 by 250 popup goes to 1620, 790, exactly as it does now. With the taskbar 40 pixels high at the top, the working area starts at top 40 and ends at bottom 1080. Today the popup lands at 1620, 830, in the bottom-right. With the new lines it lands at 1620, 40, just under the taskbar by the tray. With a 60-pixel taskbar on the left, the working area runs from left 60 to right 1920 and down to 1080. Today the popup goes to 1620, 830. It should go to 60, 830.

A second weakness is a popup larger than the working area. The current subtraction gives a negative offset, and the popup's top-left corner goes off the screen, taking the title with it. I clamp x and y to at least the working area's left and top. An oversized popup then keeps its top-left inside the working area and its overflow goes to the right and bottom. This changes the result only when the popup does not fit, and in that case the old result was already broken.

The third weakness is that placement happens only in the Hidden branch. SetBackgroundBitmap sets ClientSize to the bitmap's size, and Location is the top-left corner. So a shown popup that gets a taller or wider background grows down and right, past the corner it was flush with. Rather than handle this only in SetBackgroundBitmap, I override OnSizeChanged. Any size change while the state is not Hidden then puts the popup back in its corner, whether it comes from the bitmap or from a caller setting ClientSize directly. During construction the state is still Hidden, because Hidden is the field initializer's value. So the ClientSize set in InitializeComponent does nothing new. Setting Location inside PlaceNearTaskbar does not change the size, so nothing recurses. I also rewrite the comment in SetBackgroundBitmap so it says that a shown popup is moved.

The fourth weakness is the taskbar or the display changing under a shown popup. The stay is whatever the caller passes to Show, and a pointer over the popup holds it Visible indefinitely, so this window is real. SystemEvents.DisplaySettingsChanged covers resolution and monitor changes. Moving, resizing or auto-hiding the taskbar changes the work area. That arrives as a settings change, which UserPreferenceChanged probably reports under the Desktop category. I filter on that category so that unrelated preference changes cost nothing. This needs the Microsoft.Win32 namespace, which means one more using line. It is still part of the standard framework.

Two details shape how those handlers act. SystemEvents can raise its events on a thread of its own, and the form must only be moved on the thread that owns its handle. Separately, the screen data that WorkingArea returns is probably refreshed by a handler of the same notification. If mine runs first, it could read the old area. Posting the work with BeginInvoke solves both problems. The move runs later on the form's thread, after every handler of the current notification has finished. The posted method checks the state again, so a Close that happens in between leaves the hidden form alone. Before posting I return if the form is disposed or has no handle yet. A form that was never shown has nothing to move, and BeginInvoke needs a handle.

SystemEvents keeps its handlers for the life of the process. A subscription from the constructor would therefore keep every disposed notifier alive, and would keep calling into it, unless it is removed. So Dispose unhooks both handlers first, inside the disposing branch, before the components and the background copy are released. Removing a handler that SystemEvents no longer holds is harmless, so a second Dispose does no damage.

I considered letting the caller pick a corner or a screen through a new public property. The code never asks for that. Its comments and the class summary promise a place by the tray, and deriving that place from the working area keeps the public surface exactly as it is. I also keep the primary screen. The taskbar with the notification area lives there, and the existing code already chose it.

Callers see no change in what they pass. MainForm sets the rectangles, fonts and colours, hooks the three click events, calls SetBackgroundBitmap while the popup is still hidden, and then calls Close and Show. The bitmap call happens in the Hidden state, so OnSizeChanged does not move anything at that point. Show then places the popup in its corner with the bitmap's final size. On the common bottom-docked taskbar, the resulting position is unchanged. Fading, timings, hit testing and painting are untouched.

Edge cases remain. With a taskbar on the right, the tray is at the bottom of that vertical bar, so bottom-right is correct and the right branch needs no special x. Extra app bars that shrink the working area on several sides are resolved by the check order, with Bottom taking priority. A popup exactly as wide as the working area lands at the left edge whether or not it is clamped. Show called while Visible or Disappearing does not move the popup. The display events and size changes already keep it in place.

A test should pin the edge detection for four made-up work areas and for one that fills the screen. It should also check the computed locations for the three examples above and for a popup larger than the working area, which must come out at the working area's top-left. A further check can show the form, change ClientSize, and confirm that its bottom-right still meets the working area's bottom-right when the taskbar is at the bottom. The form can be reached through the field that the MainForm tests already read by reflection.

I also update the comments that describe placement: the file header, the summary of Show and the Hidden branch. The header should now describe the three corners and the following of size, screen and taskbar changes. The old example coordinates move to the logic that computes them.

@@ -1,14 +1,18 @@
 /*
  * A borderless, top-most popup that shows a title, a content text and a close cross over an
- * optional bitmap, in the bottom-right corner of the primary screen's working area. Show sets the
- * texts and timings and starts a 30 ms timer. Each tick compares the time since the last SetState
- * with the current state's duration and fades Opacity through Appearing, Visible and Disappearing.
+ * optional bitmap, in the corner of the primary screen's working area next to the taskbar's
+ * notification area: bottom-right for a taskbar at the bottom or right, top-right for one at the
+ * top and bottom-left for one at the left. Show sets the texts and timings and starts a 30 ms
+ * timer. Each tick compares the time since the last SetState with the current state's duration
+ * and fades Opacity through Appearing, Visible and Disappearing. A shown popup moves back into
+ * its corner when its size, the screen or the taskbar changes.
  * Mouse movement highlights the area under the pointer and keeps the popup Visible. A left click
  * raises the event of the area clicked, and Close hides the form so it can be shown again.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace com.dorveren.UI
 {
@@ -23,6 +27,12 @@
         private enum NotifierState { Hidden, Appearing, Visible, Disappearing }
 
         private enum HitArea { None, Title, Content, CloseBox }
+
+        /// <summary>
+        /// The screen edge the taskbar is docked to, found from the strip a screen's working area
+        /// leaves out of its bounds. Bottom also stands for a working area that fills the screen.
+        /// </summary>
+        private enum TaskbarEdge { Bottom, Top, Left, Right }
 
         private const int CloseBoxSize = 16;
 
@@ -70,6 +80,11 @@
             InitializeComponent();
             // A bold copy of the form's Font for the title; the content text uses the Font itself.
             _normalTitleFont = new Font(this.Font, FontStyle.Bold);
+            // The taskbar can be moved, resized or auto-hidden and the resolution changed while
+            // the popup is shown; both events let it follow its corner. Dispose unhooks them,
+            // since SystemEvents holds on to its handlers for the life of the process.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
         }
 
         private void InitializeComponent()
@@ -165,7 +180,7 @@
                     old.Dispose();
                 }
                 // The client area takes the bitmap's size, so the popup is as large as its
-                // background.
+                // background; OnSizeChanged moves a shown popup so it stays flush with its corner.
                 this.ClientSize = _backgroundBitmap.Size;
             }
             // The transparency key is set even when image is null, so it can be changed on its
@@ -175,8 +190,9 @@
         }
 
         /// <summary>
-        /// Sets the texts and shows the popup if hidden: it appears over timeToShow ms, stays
-        /// timeToStay ms and disappears over timeToHide ms. A visible popup restarts its stay.
+        /// Sets the texts and shows the popup if hidden, in the corner next to the taskbar's
+        /// notification area: it appears over timeToShow ms, stays timeToStay ms and disappears
+        /// over timeToHide ms. A visible popup restarts its stay.
         /// </summary>
         public void Show(string title, string content, int timeToShow, int timeToStay, int timeToHide)
         {
@@ -192,10 +208,9 @@
             switch (_state)
             {
                 case NotifierState.Hidden:
-                    Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-                    // With a working area ending at right 1920 and bottom 1040, a 300 by 250 popup
-                    // is placed at 1620, 790, flush with that corner.
-                    this.Location = new Point(workingArea.Right - this.Width, workingArea.Bottom - this.Height);
+                    // The popup goes into the working area's corner next to the taskbar's
+                    // notification area, for the size it has now.
+                    PlaceNearTaskbar();
                     // Opacity is set to 0 before base.Show, so the popup does not appear at full
                     // strength before the first tick.
                     this.Opacity = 0.0;
@@ -227,6 +242,95 @@
             _mouseOverPopup = false;
             Hide();
             this.Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Finds the edge of the screen the taskbar is docked to from the strip its working area
+        /// leaves out. Bottom is checked first, so the usual corner wins when several edges are
+        /// taken; with an auto-hidden taskbar or none at all the working area fills the screen
+        /// and Bottom is returned as well.
+        /// </summary>
+        private static TaskbarEdge DetectTaskbarEdge(Rectangle bounds, Rectangle workingArea)
+        {
+            if (workingArea.Bottom < bounds.Bottom)
+                return TaskbarEdge.Bottom;
+            if (workingArea.Top > bounds.Top)
+                return TaskbarEdge.Top;
+            if (workingArea.Left > bounds.Left)
+                return TaskbarEdge.Left;
+            if (workingArea.Right < bounds.Right)
+                return TaskbarEdge.Right;
+            return TaskbarEdge.Bottom;
+        }
+
+        /// <summary>
+        /// Works out where a popup of the given size goes in the working area: in the corner where
+        /// the taskbar's notification area sits, flush with the taskbar's edge.
+        /// </summary>
+        private static Point ComputeLocation(Rectangle workingArea, TaskbarEdge edge, Size size)
+        {
+            // The notification area sits at the right end of a horizontal taskbar and at the
+            // bottom end of a vertical one, so only the side towards a top or left taskbar
+            // changes. With a working area ending at right 1920 and bottom 1040, a 300 by 250
+            // popup is placed at 1620, 790; with a 40 pixel taskbar at the top of a 1920 by 1080
+            // screen it is placed at 1620, 40.
+            int x = edge == TaskbarEdge.Left ? workingArea.Left : workingArea.Right - size.Width;
+            int y = edge == TaskbarEdge.Top ? workingArea.Top : workingArea.Bottom - size.Height;
+            // A popup larger than the working area keeps its top-left corner inside it, so the
+            // title stays on the screen and only the overflow passes the right or bottom edge.
+            x = Math.Max(x, workingArea.Left);
+            y = Math.Max(y, workingArea.Top);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves the popup into its corner of the primary screen's working area for its current
+        /// size.
+        /// </summary>
+        private void PlaceNearTaskbar()
+        {
+            Screen screen = Screen.PrimaryScreen;
+            Rectangle workingArea = screen.WorkingArea;
+            TaskbarEdge edge = DetectTaskbarEdge(screen.Bounds, workingArea);
+            this.Location = ComputeLocation(workingArea, edge, this.Size);
+        }
+
+        /// <summary>
+        /// Moves the popup into its corner only while it is shown; a hidden popup is placed by
+        /// Show anyway.
+        /// </summary>
+        private void PlaceIfShown()
+        {
+            if (_state != NotifierState.Hidden)
+                PlaceNearTaskbar();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            FollowWorkingArea();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving, resizing or auto-hiding the taskbar changes the working area, which is
+            // reported under the Desktop category; other preferences leave the corner alone.
+            if (e.Category == UserPreferenceCategory.Desktop)
+                FollowWorkingArea();
+        }
+
+        /// <summary>
+        /// Puts a shown popup back into its corner after the screen or the taskbar has changed.
+        /// </summary>
+        private void FollowWorkingArea()
+        {
+            // A form without a handle has never been shown, so there is nothing to move.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            // SystemEvents may raise its events on a thread of its own. Posting the move runs it
+            // on the form's thread, after every other handler of the same change, including any
+            // that refresh the screens' working areas, has run; PlaceIfShown checks the state
+            // again, so a Close in between leaves the hidden form where it is.
+            this.BeginInvoke(new MethodInvoker(PlaceIfShown));
         }
 
         private void SetState(NotifierState state)
@@ -297,6 +401,18 @@
             return HitArea.None;
         }
 
+        /// <summary>
+        /// A shown popup whose size changes, for instance through SetBackgroundBitmap, moves so
+        /// that it stays flush with its corner instead of growing past the working area's edge.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The state is still Hidden while InitializeComponent sets the first ClientSize, so
+            // nothing moves during construction.
+            PlaceIfShown();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Any move, even outside the three areas, counts as the pointer being over the popup.
@@ -388,6 +504,10 @@
         {
             if (disposing)
             {
+                // Unhooked first, so no display or taskbar change reaches a form being torn down
+                // and SystemEvents no longer keeps it alive.
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+                SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
                 if (components != null)
                     components.Dispose();
                 if (_backgroundBitmap != null)
